The flying enemy only looks for a new firefly after its current target has been destroyed. If a firefly appears or drifts much closer while the enemy is chasing a distant one, the enemy ignores it and keeps flying across the scene toward the original target. Level designers need an inspector option that makes the enemy switch to a clearly nearer firefly at a chosen interval. Switching should not flip back and forth between two fireflies at nearly the same distance. Existing scenes and enemies set up in code must behave exactly as they do now unless the option is turned on.

Today the target is picked in two places. Start collects every object tagged "swietlik" and keeps the nearest one in cel. Lec then runs a loop every 0.05 s and repeats that search only when cel compares equal to null, which for a Unity object means the target was destroyed. As long as the original firefly is alive, cel never changes. That holds even if another firefly spawns right next to the enemy or the original one flies far away. The enemy's movement is built around cel: case 2 steps toward it with MoveTowards, and LookAt points the local z axis at it, which the Translate cases then follow. So a stale target steers the whole flight.

The fix is a periodic re-evaluation while the target is still alive, with its interval as a serialized field. The interval is odswiezanieCelu, in seconds, and it defaults to 0. A value of zero or less keeps today's behaviour exactly: the new branch in Lec is guarded by odswiezanieCelu > 0f and never runs. This matters because some enemies are created from code that sets only "cialo" and "numer" by name. Those enemies get the default and behave as before. Scenes that already have the component serialized also pick up the default for the new fields.

I considered re-searching on every tick instead of adding an interval. FindGameObjectsWithTag allocates an array and walks the tagged objects, and Lec already runs twenty times a second per enemy. Doing that on every tick for every enemy is wasteful. A per-tick search would also let the target change on any tiny shift in distance. An interval in seconds is easier for a designer to reason about than a tick count, so the countdown subtracts the tick length from czasDoOdswiezenia. To keep that subtraction and the WaitForSeconds call in step, I pull the 0.05 into a constant, krokLotu, and use it in both places. The wait itself stays 0.05 s, so movement speed does not change.

The second part is hysteresis. SzukajNajblizszegoPrzeciwnika returns the strictly nearest firefly. If two fireflies sit at almost the same distance, a plain "always take the nearest" rule makes the enemy turn back and forth between them. LookAt snaps the rotation each tick, so that would show as visible jitter. A new field, przewagaNowegoCelu, defaulting to 0.5 units, says how much closer the candidate has to be. The switch happens only when the candidate's distance plus that margin is strictly below the current target's distance. At equal distances with a margin of 0 nothing changes, because the comparison is strict.

I keep the rule for a lost target as it is. When cel is null, Lec picks the nearest firefly with no margin, because there is nothing to compare against. It also resets the countdown, so a fresh target gets a full interval before it is questioned. Start does the same reset, so the first re-check comes one full interval after the enemy appears. The shared search moves into a small WybierzCel method that Start and the null branch both call. This removes the duplicated pair of lines that set swietliki and cel. SzukajNajblizszegoPrzeciwnika itself stays unchanged: its null skipping and its first-of-equal-distances rule are still what the new code relies on.

The comparison lives in its own method, SprawdzBlizszyCel. It runs the same tag search and takes the nearest firefly. If there is none, or the nearest one is already cel, it returns at once. Otherwise it compares the two distances with Vector3.Distance. The method is only called from the else branch of the cel == null test, so cel.position is safe to read there. I use real distances rather than squared ones because the margin is meant in world units, and adding a fixed margin to a squared distance would make it mean something different near and far away.

Example one: the enemy is at the origin and chasing A at (10,0,0), and B appears at (2,0,0). Today the enemy keeps heading toward A until A is destroyed, possibly flying right past B. With odswiezanieCelu set to 1 and the default margin, the countdown reaches zero after about 20 ticks. Floating-point subtraction of 0.05 may take one more tick. The nearest firefly is then B at 2 units, and 2 + 0.5 is below 10, so cel becomes B. From that tick on, LookAt turns toward B and case 2 steps toward it.

Example two: A is 4 units away and B is 3.8 units away. Both today and with the option on, the enemy stays on A, because 3.8 + 0.5 = 4.3 is not below 4. If B keeps approaching and reaches 3.4, the next check switches, because 3.9 is below 4.

Switching targets does not reset the local counter i in Lec. That counter controls when the enemy may close in within 3 units. I think this is right: the delay is about how long the enemy has been flying, not about which firefly it is following. Resetting it would let a nearby firefly keep the enemy hovering indefinitely. OnTriggerEnter is untouched. It still destroys any firefly the enemy touches and applies the level 3 and level 11 rules, whichever firefly is the current target.

Some edge cases need handling. A negative przewagaNowegoCelu only makes switching easier, and since the nearest candidate is never farther than the current target, it cannot cause a move to a worse target. A very small positive interval behaves like a check on every tick, which is allowed but costs one tag search per tick. Fireflies destroyed between the search and the distance check are skipped by the existing null test in SzukajNajblizszegoPrzeciwnika. If no firefly remains at all, the candidate is null and the current target is kept. The header comment at the top describes Lec as retargeting only when the target is gone, so it needs a sentence about the optional periodic switch.

A play-mode test should cover four cases. With defaults, cel stays on a far firefly while a near one exists. With odswiezanieCelu = 1, cel moves to a firefly more than the margin closer within roughly 21 ticks. Two fireflies within the margin of each other never cause a switch. Destroying the target still selects the nearest remaining firefly immediately.

@@ -1,7 +1,9 @@
 /*
  * Flying enemy that chases the nearest "swietlik"-tagged object. Start picks that target and
  * starts Lec, which every 0.05 s retargets if the target is gone, makes one of four random moves
- * and turns to face the target. On contact, any "swietlik" is destroyed: on level 3 that ends the
+ * and turns to face the target. When odswiezanieCelu is positive, Lec also checks at that interval
+ * whether another firefly is clearly nearer and switches to it. On contact, any "swietlik" is
+ * destroyed: on level 3 that ends the
  * game, and on level 11 it deducts points from the counter chosen by numer.
  */
 using System.Collections;
@@ -29,13 +31,27 @@
     private float spadek;
     GameObject[] swietliki;
     private float ostatniaPredkosc = 0.01f;
+    /// <summary>
+    /// Seconds between searches for a nearer firefly while the current target is still alive.
+    /// Zero or less keeps retargeting only after the target is gone.
+    /// </summary>
+    [SerializeField]
+    private float odswiezanieCelu = 0f;
+    /// <summary>
+    /// How many units closer another firefly must be before the enemy drops its current target,
+    /// so two fireflies at almost the same distance do not make it turn back and forth.
+    /// </summary>
+    [SerializeField]
+    private float przewagaNowegoCelu = 0.5f;
+    private float czasDoOdswiezenia;
+    private const float krokLotu = 0.05f;
 
     // Start is called before the first frame update
     void Start()
     {
         // The initial target is the nearest firefly present at Start, or null if there is none.
-        swietliki = GameObject.FindGameObjectsWithTag("swietlik");
-        cel = SzukajNajblizszegoPrzeciwnika(swietliki);
+        WybierzCel();
+        czasDoOdswiezenia = odswiezanieCelu;
         zestawAnimacji = cialo.GetComponent<Animator>();
         StartCoroutine("Lec");
         zestawAnimacji.SetBool("wzlot", true);
@@ -57,8 +73,19 @@
             // fresh search.
             if (cel == null)
             {
-                swietliki = GameObject.FindGameObjectsWithTag("swietlik");
-                cel = SzukajNajblizszegoPrzeciwnika(swietliki);
+                WybierzCel();
+                czasDoOdswiezenia = odswiezanieCelu;
+            }
+            else if (odswiezanieCelu > 0f)
+            {
+                // Counts down by the tick length; when it runs out, a clearly nearer firefly may
+                // take over the chase.
+                czasDoOdswiezenia -= krokLotu;
+                if (czasDoOdswiezenia <= 0f)
+                {
+                    SprawdzBlizszyCel();
+                    czasDoOdswiezenia = odswiezanieCelu;
+                }
             }
             // The integer Random.Range excludes the upper bound, so cases 1 to 4 are each picked
             // about a quarter of the time.
@@ -107,7 +134,7 @@
             // Keeps the body aligned with this transform after LookAt turns it.
             cialo.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
             i--;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(krokLotu);
            
 
 
@@ -144,6 +171,35 @@
             }
         }
     }
+    /// <summary>
+    /// Takes the nearest firefly present right now as the target, or null if there is none.
+    /// </summary>
+    void WybierzCel()
+    {
+        swietliki = GameObject.FindGameObjectsWithTag("swietlik");
+        cel = SzukajNajblizszegoPrzeciwnika(swietliki);
+    }
+
+    /// <summary>
+    /// Switches to the nearest firefly only when it is more than przewagaNowegoCelu units closer
+    /// than the current target; otherwise the current target is kept. Expects cel to be set.
+    /// </summary>
+    void SprawdzBlizszyCel()
+    {
+        swietliki = GameObject.FindGameObjectsWithTag("swietlik");
+        Transform najblizszy = SzukajNajblizszegoPrzeciwnika(swietliki);
+        if (najblizszy == null || najblizszy == cel)
+        {
+            return;
+        }
+        float doObecnego = Vector3.Distance(cel.position, transform.position);
+        float doNowego = Vector3.Distance(najblizszy.position, transform.position);
+        if (doNowego + przewagaNowegoCelu < doObecnego)
+        {
+            cel = najblizszy;
+        }
+    }
+
     /// <summary>
     /// Linear scan that returns the closest non-null entry by squared distance, which keeps the
     /// ordering without a square root. It returns null for an empty array, and the first of two
